A single corrupt number in a graft outcome can spoil the whole result. If a base weight is NaN or infinite, the normalized probabilities of a definition come out as NaN, and NaN heal, reduction and duration values also pass straight through. These settings should always read as usable numbers: NaN as the lowest allowed value, and infinite or absurdly large weights as a huge finite one. Ordinary values must read as before.

The float getters are meant to turn whatever was serialized into something usable, but they only manage that for ordinary numbers. Mathf.Max(0.01f, baseWeight) is decided by one greater-than comparison, and any comparison with NaN is false, so with NaN as the second argument it returns NaN. AdjacentHeal and DamageReductionDuration have the same shape with 0f. Mathf.Clamp in DamageReduction fails in the same way, because NaN is neither below 0 nor above 0.95. Positive infinity is a separate gap: BaseWeight has a floor but no ceiling.

The weight matters most because PlantGraftDefinition multiplies it, adds the products into one total and divides each by that total. Take two outcomes with weights 70 and NaN, and a multiplier of 1. Today the total is NaN, so both probabilities are NaN, including that of the healthy outcome, and the probability row formats that number directly. With the floor applied to NaN, the weights read 70 and 0.01, giving shares of about 0.99986 and 0.00014. With weights of infinity and 30, the present result is NaN for the first and 0 for the second; with a finite ceiling the first gets practically 1 and the second practically 0, which is what such a setting seems to ask for.

I want to fix this at the getters, since the raw values enter the program there and every reader benefits. Swapping the arguments of Mathf.Max would happen to fix NaN, but it looks like a no-op and someone would swap them back. A small private helper that returns the value only when it is greater than the minimum, with a comment saying why, makes the behaviour deliberate. NaN then lands on the same lower bound that zero and negative values already get, so no new meaning is introduced.

For the ceiling I choose 1e30f. It is far above any sensible weight, yet leaves room for the multiplication and the sum to stay finite, assuming the multipliers are modest, which they probably are. It also covers finite weights near the float limit, whose sum would otherwise overflow to infinity. The one change for finite input is that weights above 1e30 now read as 1e30. I leave positive infinity alone for heal and duration: nothing here normalizes them, and an endless duration may be intended. DamageReduction keeps its 0.95 cap, so infinity still reads as 0.95 there. HitsToTrigger reads an int and needs nothing.

The summary on the weight field mentions only the floor for zero and negative values, so it has to describe NaN and the ceiling too. A test should pin NaN to 0.01 for the weight and 0 for the other three, infinity to 1e30 for the weight, and 70, 0 and -5 to 70, 0.01 and 0.01 as now. A second check through the normalization should confirm that all shares are finite and sum to about 1 when one weight is NaN or infinite.

@@ -18,8 +18,9 @@
         [SerializeField, Tooltip("在嫁接界面概率列表和效果提示中显示的名称。")]
         private string displayName = "普通嫁接";
         /// <summary>
-        /// BaseWeight floors this at 0.01, so a zero or negative weight still gets a small share
-        /// after normalization.
+        /// BaseWeight floors this at 0.01, so a zero, negative or NaN weight still gets a small
+        /// share after normalization. It also caps it at 1e30, so an infinite or extreme weight
+        /// dominates the other outcomes instead of turning the normalized total into infinity.
         /// </summary>
         [SerializeField, Tooltip("位置与旋转修正前的概率权重。所有结果会自动归一化到 100%。")]
         private float baseWeight = 70f;
@@ -44,16 +45,28 @@
         public string DisplayName => string.IsNullOrWhiteSpace(displayName) ? quality.ToString() : displayName.Trim();
         // 用于固定的显示排序和后续效果分支。
         public PlantGraftQuality Quality => quality;
-        // 未经位置修正前的基础权重。
-        public float BaseWeight => Mathf.Max(0.01f, baseWeight);
+        // 未经位置修正前的基础权重，始终为有限正数，保证归一化结果有效。
+        public float BaseWeight => Mathf.Min(AtLeast(baseWeight, MinBaseWeight), MaxBaseWeight);
         // 必须至少命中一次，避免无限累积。
         public int HitsToTrigger => Mathf.Max(1, hitsToTrigger);
-        // 负值没有补血含义。
-        public float AdjacentHeal => Mathf.Max(0f, adjacentHeal);
+        // 负值和 NaN 没有补血含义。
+        public float AdjacentHeal => AtLeast(adjacentHeal, 0f);
         // 满减伤没有意义，最高仅保留一线生机。
-        public float DamageReduction => Mathf.Clamp(damageReduction, 0f, 0.95f);
+        public float DamageReduction => Mathf.Min(AtLeast(damageReduction, 0f), 0.95f);
         // 0 表示不触发新的减伤。
-        public float DamageReductionDuration => Mathf.Max(0f, damageReductionDuration);
+        public float DamageReductionDuration => AtLeast(damageReductionDuration, 0f);
+
+        // 权重下限，无效权重也按此值计算。
+        private const float MinBaseWeight = 0.01f;
+        // 权重上限，远高于正常配置，同时为乘以修正系数和求和留出余量，避免溢出为无穷大。
+        private const float MaxBaseWeight = 1e30f;
+
+        /// <summary>
+        /// Returns the value if it is above the minimum, otherwise the minimum. Every comparison
+        /// with NaN is false, so NaN also reads as the minimum; Mathf.Max(minimum, value) and
+        /// Mathf.Clamp would let it through.
+        /// </summary>
+        private static float AtLeast(float value, float minimum) => value > minimum ? value : minimum;
 
         // 供缺失资源场景和旧测试页面直接生成可玩的普通嫁接。
         public static PlantGraftOutcomeDefinition CreateRuntimeDefault() => new()
